Bringing the game to the front often fails when this app is not the active window, for example while automatic observation runs in the background. Windows then refuses the request, the taskbar button just flashes, and the observation or measurement gives up. When the plain request is refused, the app should make one more, stronger attempt to put the game in front. It should report failure only if that attempt also fails.

Today ActivateEz2on restores the game through RestoreEz2on and then calls SetForegroundWindow. A refused call still counts as success if IsForeground shows the game in front anyway. The doc comment already admits the weakness: Windows may refuse when this app is not the foreground one. That refusal is the normal case whenever another program has the focus. The automatic observation path treats a false result from ActivateEz2on as a failure to start. The measurement path calls it and carries on. So a user who has clicked into a browser while waiting gets a failed start, or a capture of a game that is not in front.

The usual remedy needs nothing beyond user32 and kernel32. I look up the thread that owns the current foreground window with GetWindowThreadProcessId, which the file already uses, and attach this thread's input state to it with AttachThreadInput. The activation request then counts as coming from the thread that has the focus. While attached, I call BringWindowToTop and SetForegroundWindow again, then detach in a finally block so the input state is never left joined. The answer comes from IsForeground, so a game dialog in front still counts, as it does now. I could instead loop on SetForegroundWindow or simulate a key press. A loop does not change Windows' decision. Synthetic input reaches whatever window has the focus, possibly the game, which is worse.

The fallback runs only after the plain call has been refused and the game is still not in front. If RestoreEz2on fails, the method still returns false at once. If the plain call works, nothing new happens. When there is no foreground window, or the foreground thread is this thread, joining makes no sense, so the method returns false as before. The same holds when AttachThreadInput itself fails. Detaching always runs even if one of the calls in between throws. One risk remains: joining the input of a hung foreground thread can stall briefly. I accept that for a single attempt made only after a refusal.

Only three imports are needed: AttachThreadInput and BringWindowToTop from user32.dll, and GetCurrentThreadId from kernel32.dll, all in the file's existing DllImport style. The doc comment on ActivateEz2on has to describe the retry. The public signature and the bool result stay the same, so every caller compiles and reads the result as before. A test on a real desktop should pin down two cases. With a different app focused, activation should return true and GetForegroundWindow should be the game afterwards. With the game already in front, it should return true without taking the fallback.

As an example, take the app in the background with a text editor focused. Today SetForegroundWindow returns false, IsForeground is false, and ActivateEz2on returns false, so the observation start fails. With the new lines, the editor's thread id is found and attached to, the second SetForegroundWindow is honoured, IsForeground is true, and the method returns true. If the game is already in front, both versions return true from the first check.

@@ -63,9 +63,30 @@
         return !IsIconic(game.Handle);
     }
 
-    /// <summary>Brings the game in front; Windows may refuse when this app is not the foreground one.</summary>
-    public static bool ActivateEz2on(CaptureWindow game) =>
-        RestoreEz2on(game) && (SetForegroundWindow(game.Handle) || IsForeground(game.Handle));
+    /// <summary>
+    /// Brings the game in front. Windows may refuse a plain request when this app is not the
+    /// foreground one, so a refused request is tried once more with this thread's input attached
+    /// to the thread of the current foreground window.
+    /// </summary>
+    public static bool ActivateEz2on(CaptureWindow game)
+    {
+        if (!RestoreEz2on(game)) return false;
+        if (SetForegroundWindow(game.Handle) || IsForeground(game.Handle)) return true;
+        var front = GetForegroundWindow();
+        uint frontThread = front == 0 ? 0 : GetWindowThreadProcessId(front, out _);
+        uint ownThread = GetCurrentThreadId();
+        // Sharing input state with the thread that owns the foreground window makes the request
+        // count as coming from it; without such a thread, or when it is ours, there is nothing to join.
+        if (frontThread == 0 || frontThread == ownThread) return false;
+        if (!AttachThreadInput(ownThread, frontThread, true)) return false;
+        try
+        {
+            BringWindowToTop(game.Handle);
+            SetForegroundWindow(game.Handle);
+        }
+        finally { AttachThreadInput(ownThread, frontThread, false); }
+        return IsForeground(game.Handle);
+    }
 
     public static bool IsForeground(nint handle)
     {
@@ -117,6 +138,9 @@
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(nint handle, out int processId);
     [DllImport("user32.dll")] static extern bool ShowWindow(nint handle, int command);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint handle);
+    [DllImport("user32.dll")] static extern bool BringWindowToTop(nint handle);
+    [DllImport("user32.dll")] static extern bool AttachThreadInput(uint attach, uint attachTo, bool attachInput);
+    [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
     [DllImport("user32.dll")] static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] static extern bool GetClientRect(nint handle, out Rect rect);
     [DllImport("user32.dll")] static extern bool ClientToScreen(nint handle, ref Point point);
